The opening-hours header on the Magasin tab is built once, when the view model is constructed. It does not follow the clock or the data: returning to the tab later, or refreshing and receiving new hours, leaves the old text on screen. It also misses exceptional hours dated today when the Magasin has no weekly schedule, or when two exceptional entries share today's date. The header should reflect today's hours for the displayed Magasin after every load and on every return to the tab, with today's exceptional hours always taking priority. Otherwise customers may read the wrong opening or closing time.

The header text depends on two things that change during the life of this view model: the time of day and the hours carried by the Magasin. The class summary says the constructor builds the hours header, while later appearances only re-read the context. In OnAppearing, the branch for an initialized instance assigns Magasin and returns. In LoadAsync, the UI-thread block assigns the fetched Magasin and does nothing more. Neither place rebuilds the header, so it keeps the answer it had at construction.

A second gap sits at the end of UpdateHeader: it raises MagasinName but not MagasinHoraire, the property that exposes the header text. Calling UpdateHeader more often would therefore not be enough, because a bound label would have no reason to read the text again. Both notifications belong together there, after the computation, inside the same try.

The third problem is in how today's entry is chosen. The whole choice is nested under a non-null check on Horaires, so an exceptional entry for today is never considered when the weekly list is null. When it is considered, Any finds a match and Single then fetches it. Single throws if two entries carry today's date, and the empty catch swallows that. The text is left alone and even MagasinName is not raised.

Take a Magasin with Horaires null and one exceptional entry dated today. Under the present lines the outer condition is false, nothing is formatted, and only MagasinName is raised. Under the new lines the exceptional entry is found first, passed to FormatOpenOrCloseWithHoraire, and both properties are raised. Now take two exceptional entries for today alongside a weekly list. Today Single throws and the old text survives; with FirstOrDefault the first of the two is formatted. I do not try to merge two entries into split opening slots, since nothing here defines what that would mean.

I call UpdateHeader from the two places that assign Magasin after construction rather than from the Magasin setter. The setter probably reacts only to an actual change of value, and a return to the tab with the very same Magasin is exactly the case where the clock alone has made the text stale. A timer would also follow the clock, but it would need stopping and starting with the page, which is more than a header with this purpose needs. Recomputing on appearance and after a load covers the moments when the user looks at the tab or asks for new data.

UpdateHeader currently reads App.AppContext.CurrentMagasin. After a fetch, I would have to check whether the base class has already put the new Magasin into the context before relying on that. Reading the Magasin property avoids the question, because it is what the tab displays and it is assigned immediately before each new call. In the constructor it is a copy of the context value, so the result there should be the same. In LoadAsync the call goes inside the existing UI-thread block, after the assignment, so the notifications are raised on the right thread.

Some behaviour deliberately stays. A null Magasin still returns early. The weekly loop still formats each entry flagged IsToday, so the last match wins. If neither list has anything for today, no new text is computed and the previous one remains. The text also lives in the shared context, so any other screen reading CurrentHoraire will probably see the fresher value too, which is desirable. The comments describing later appearances and the exceptional-hours rule become false and need to follow the code.

Tests should pin down that a second OnAppearing raises MagasinHoraire even when the Magasin is unchanged, and that a refresh returning different hours produces text from those hours. They should also cover an exceptional entry for today with a null weekly list, two exceptional entries for today, and an exceptional entry dated tomorrow, which must still leave the weekly schedule in charge.

@@ -2,7 +2,8 @@
  * Runs the Magasin tab: it shows the current Magasin, its hours header and its Carburants data,
  * and opens related screens from its commands. The constructor copies
  * App.AppContext.CurrentMagasin and builds the hours header. The first OnAppearing starts
- * LoadAsync, later appearances only re-read the context, and RefreshAsync forces a fresh fetch.
+ * LoadAsync, later appearances re-read the context and rebuild the header, and RefreshAsync
+ * forces a fresh fetch. Each load that returns a Magasin rebuilds the header as well.
  * Setting Magasin passes the value to the base class through OnCurrentMagasinUpdate, which moves
  * the map, and raises the flags the view depends on. App.AppContext is shared state: this class
  * reads and writes CurrentHoraire, CurrentHoraireComputed and DateCarburant there.
@@ -199,12 +200,13 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // LoadAsync runs only on the first appearance of this instance. Later appearances just
-            // pick up any Magasin already in the context, and RefreshAsync is the way to fetch
-            // again.
+            // LoadAsync runs only on the first appearance of this instance. Later appearances
+            // pick up any Magasin already in the context and rebuild the header, because the time
+            // has moved on even if the Magasin is the same. RefreshAsync is the way to fetch again.
             if (_isInitialized)
             {
                 Magasin = App.AppContext.CurrentMagasin;
+                UpdateHeader();
                 return;
             }
 
@@ -252,8 +254,9 @@
                 ThreadHelper.InvokeOnUIThread(() =>
                 {
                     // Assigned on the UI thread because the setter raises several property changes
-                    // for the view.
+                    // for the view. The header follows, since the hours may have changed.
                     Magasin = magasin;
+                    UpdateHeader();
                 });
                 
                 //Service Info Carburant
@@ -323,44 +326,41 @@
         }
 
         /// <summary>
-        /// Builds the open/close header from today's hours. An exceptional entry dated today wins
-        /// over the weekly schedule, but it is only checked when Horaires is non-null. With a null
-        /// CurrentMagasin nothing changes.
+        /// Builds the open/close header from today's hours of the displayed Magasin. An exceptional
+        /// entry dated today wins over the weekly schedule, even when Horaires is null. With a null
+        /// Magasin nothing changes.
         /// </summary>
         private void UpdateHeader()
         {
-            if (App.AppContext.CurrentMagasin == null)
+            if (Magasin == null)
             {
                 return;
             }
 
             try
             {
-                if (App.AppContext.CurrentMagasin.Horaires != null)
-                {
-                    if (App.AppContext.CurrentMagasin.HorairesExceptionnels != null
-                       && App.AppContext.CurrentMagasin.HorairesExceptionnels.Any(horaire => horaire.Date.HasValue && horaire.Date.Value.Date == DateTime.Today))
+                // If several exceptional entries share today's date, the first one is used.
+                var horaireExceptionnel = Magasin.HorairesExceptionnels?.FirstOrDefault(horaire => horaire.Date.HasValue && horaire.Date.Value.Date == DateTime.Today);
+
+                if (horaireExceptionnel != null)
+                {
+                    FormatOpenOrCloseWithHoraire(horaireExceptionnel);
+                }
+                else if (Magasin.Horaires != null)
+                {
+                    // Every weekly entry flagged IsToday is formatted in turn, so if several
+                    // match, the last one sets the header.
+                    foreach (var horaireSemaine in Magasin.Horaires)
                     {
-                        // Single throws if two exceptional entries share today's date. The
-                        // catch below then leaves the header unchanged.
-                        var horaire = App.AppContext.CurrentMagasin.HorairesExceptionnels.Single(horaire => horaire.Date.HasValue && horaire.Date.Value.Date == DateTime.Today);
-                        FormatOpenOrCloseWithHoraire(horaire);
-                    }
-                    else
-                    {
-                        // Every weekly entry flagged IsToday is formatted in turn, so if several
-                        // match, the last one sets the header.
-                        foreach (var horaireSemaine in App.AppContext.CurrentMagasin.Horaires)
+                        if (horaireSemaine.IsToday)
                         {
-                            if (horaireSemaine.IsToday)
-                            {
-                                FormatOpenOrCloseWithHoraire(horaireSemaine);
-                            }
+                            FormatOpenOrCloseWithHoraire(horaireSemaine);
                         }
                     }
                 }
 
-                // This sits inside the try, so an exception above also skips raising MagasinName.
+                // These sit inside the try, so an exception above also skips raising them.
+                OnPropertyChanged(nameof(MagasinHoraire));
                 OnPropertyChanged(nameof(MagasinName));
             }
             catch (Exception)
